When an exit release arrives, the info file reports all goods of the declaration under the commodity code and description of the first goods item, yet with the masses of every item added together. For a declaration with mixed goods that is wrong: the whole weight is booked on one code. The file should state the masses separately for each commodity code, while the total package count and files for single-code declarations stay as they are. The owner's release notice names only the MRN; it should also list the released goods by code, with description, packages and gross mass.

The goods part of the info file is built as one G row. Its GZB01 and G04 are read from the item at index 0 of GoodsShipment_GoodsItem, while G06 and G08 come from a loop that adds up gross and net mass over every item. The row therefore mixes two scopes: its identity belongs to one item and its quantities belong to the whole declaration. As long as all items share a commodity code nobody can tell the difference, because the first code is also the only one.

With mixed goods the row is simply untrue. Take a first item with subheading 850440 and nomenclature code 90, gross mass 10.5 and 2 packages, and a second with 853710 and 98, gross mass 4 and 3 packages. Today the result is a single row with GZB01 "85044090" and G06 of 14.5, and H44 is 5. The code 85371098 appears nowhere in the goods rows, and its 4 units of mass are credited to the other code.

What I want for the same input is two rows: "85044090" with 10.5 and "85371098" with 4, each with its own net mass and its own description. H44 remains 5, since it is set once on the summary and not on a row, so it has to go on counting packages across all goods. The sum over the G06 values is still 14.5, which means anyone adding up the rows arrives at the figure that the single row carries now.

I considered writing one row per goods item, which would be the shortest loop. That would however change the file for declarations that have several items under one code, and those are correct today. If both items in the example carry 85044090, the present code gives one row with 14.5, and grouping by code gives exactly that row again. Grouping touches only the declarations where the present row is wrong, so it is the narrower change in behaviour.

The grouping key is the same string that GZB01 holds today, the subheading followed by the nomenclature code, built with the same string.Format call. A null part formats as empty text, so items with no code at all share one row with an empty GZB01 instead of failing. Rows come out in the order in which the codes first occur. The first row therefore still carries the code and description of the first item, which is the kindest order for a reader that looks only at one row.

Descriptions need a decision, because two items can share a code and still be described differently. I keep the description of the first item in each code group. That is the rule in force now, only applied per code. Joining the texts would change files for single-code declarations and could run past whatever length the receiving side allows for G04, so I leave that out.

The notice to the owner has a related gap. Its text says that the office of exit permits the exit of the consignment with a given MRN, and stops there. An owner with many consignments has to look the record up to learn what has been released. The info file does not fill that gap either, because it is not written at all when the matching export record declares one of two exit offices. The notice is the natural place for a short list.

Both outputs should rest on the same totals, otherwise the file and the notice could disagree about the same release. So I put the addition into one method, SečtiZboží, which returns one small summary object per code with its description, both masses and its package count. The info file turns each summary into a G row, and the notice turns each into a list entry. The skipping of null masses and null package counts moves into that method with its conditions and casts unchanged.

I compute the totals separately for each output and do not keep them in a field. The file may be skipped because of the exit office, so the notice cannot rely on the export having run, and a field would tie the two steps to their order. The addition walks over goods items that are already in memory or loaded by the same access as today, so doing it twice should cost little. Finding an existing summary by a linear search is also fine for the number of distinct codes that one declaration probably has.

The notice must not become more fragile than it is. By the time it is composed the release has, according to the description at the top of the class, already been saved, so an exception raised while listing goods would cost the owner the whole message. PopisZboží therefore catches any exception, writes it through Log.Write and returns empty text. In that case the owner gets the same content as today. The same holds for a record with no goods items: no heading and no empty list is added.

The content of the notice is HTML, and a goods description is free text that may well contain an ampersand or an angle bracket, as in "cables < 1 kV". I pass the code and description through System.Net.WebUtility.HtmlEncode so that they show up as they were declared. The existing sentence with the MRN is untouched, and the list is appended after it. In the example the owner reads two entries, one with 2 packages and 10.5 kg and one with 3 packages and 4 kg. The mass is formatted with up to six decimals in the current culture, so on a Czech server it probably appears as 10,5.

Two things outside this code still have to be checked. One is whether the reader of the info file accepts more than one goods row. The G member is a collection that rows are added to, so the format probably foresees it, but a consumer may have grown used to a single one. The other is whether the storage for notices limits the length of Obsah, because a declaration with dozens of codes now gives a noticeably longer text.

Nothing changes for whoever creates this handler. The receiving code constructs it with no arguments, and that keeps working, since everything new is private to the class. The summary type is a private nested class because it only carries totals between two methods here. The description at the top of the class should also mention the goods totals, as it is where a reader learns what the info file and the notice contain.

Tests should pin down four records. The mixed example must give two rows in first-occurrence order, with 10.5 and 4, and H44 of 5. Two items with one code must give one row with 14.5 and the first description. An item with a null mass must still appear under its code and count as nothing in the sum. A record without goods items must give no G row, no H44 and a notice that ends after the MRN sentence. A description with an angle bracket is worth one more check on the notice text.

@@ -3,10 +3,12 @@
  * state check, UpravVyvoz merges the message into the stored XML, marks the record Propusteno,
  * saves it, and then calls ExportToInfoFile. ExportToInfoFile builds a VyvozData summary from the
  * updated record and writes it as an info file unless the matching export record declares one of
- * two exit office codes. ZalogujAVytvořZprávu then notifies the owner.
+ * two exit office codes. ZalogujAVytvořZprávu then notifies the owner. Both the info file and the
+ * notice report the goods by commodity code, with the totals computed by SečtiZboží.
  */
 using ZallaDor.PostLine.DataEF.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Klient.Vyvoz;
 using ZallaDor.Ncts.Klient;
@@ -20,6 +22,16 @@
     public class ZprávaE_EXT_REL_CC525C : ZpravaZGrcVyvozV2
     {
         private PostLine.DataEF.Models.VVystup.VVystup vvystup;
+
+        // Totals of all goods items that share one commodity code.
+        private class SouhrnZboží
+        {
+            public string Kód;
+            public string Popis;
+            public decimal GrossMass;
+            public decimal NetMass;
+            public int NumberOfPackages;
+        }
 
         public ZprávaE_EXT_REL_CC525C()
             : base()
@@ -87,11 +99,67 @@
             // The title fills the heading and the upper-cased MRN fills the bold part.
             z.Obsah = string.Format("<h3>{0}</h3>Celní úřad výstupu vám <span style=\"color: #3a82b0; font-weight: bold;\">povoluje</span> zahájit výstup zásilky s MRN <b>{2}</b>.",
                z.Titulek, lrn?.ToUpper(), mrn?.ToUpper());
+            // The released goods follow the sentence; nothing is appended when there are none.
+            z.Obsah += PopisZboží();
             z.AdresátId = (int)vvystup.Metadata_VlastnikId;
             z.VystupId = vvystup.ID;
             z.Mrn = mrn == null ? lrn?.ToUpper() : mrn.ToUpper();
             z.TypZpravy = "CZ525C";
             páťa.VložZprávu(z);
+        }
+
+        // Adds up the goods items by commodity code, in the order in which the codes first appear.
+        // The description is that of the first item with the given code.
+        private List<SouhrnZboží> SečtiZboží()
+        {
+            var souhrny = new List<SouhrnZboží>();
+            foreach (var gi in vvystup.GoodsShipment_GoodsItem)
+            {
+                // The code is the HS subheading followed by the CN code; for example, "850440" and
+                // "90" give "85044090".
+                string kód = string.Format("{0}{1}", gi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode,
+                    gi.Commodity_CommodityCode_combinedNomenclatureCode);
+                var souhrn = souhrny.Find(s => s.Kód == kód);
+                if (souhrn == null)
+                {
+                    souhrn = new SouhrnZboží { Kód = kód, Popis = gi.Commodity_descriptionOfGoods };
+                    souhrny.Add(souhrn);
+                }
+
+                // Null masses and package counts are skipped.
+                if (gi.Commodity_GoodsMeasure_grossMass != null)
+                    souhrn.GrossMass += (decimal)gi.Commodity_GoodsMeasure_grossMass;
+                if (gi.Commodity_GoodsMeasure_netMass != null)
+                    souhrn.NetMass += (decimal)gi.Commodity_GoodsMeasure_netMass;
+                foreach (var pck in gi.Packaging)
+                {
+                    if (pck.numberOfPackages != null)
+                        souhrn.NumberOfPackages += (int)pck.numberOfPackages;
+                }
+            }
+            return souhrny;
+        }
+
+        // HTML list of the released goods for the owner's notice. A failure is only logged, so that
+        // the notice itself is still sent.
+        private string PopisZboží()
+        {
+            try
+            {
+                string položky = "";
+                foreach (var souhrn in SečtiZboží())
+                {
+                    položky += string.Format("<li><b>{0}</b> {1} - počet kusů: {2}, hrubá hmotnost: {3:0.######} kg</li>",
+                        System.Net.WebUtility.HtmlEncode(souhrn.Kód), System.Net.WebUtility.HtmlEncode(souhrn.Popis),
+                        souhrn.NumberOfPackages, souhrn.GrossMass);
+                }
+                return položky == "" ? "" : "<p>Propuštěné zboží:</p><ul>" + položky + "</ul>";
+            }
+            catch (Exception x)
+            {
+                Log.Write("Výstup CZ525C - Nepodařilo se sestavit přehled zboží do zprávy.\n" + x.ToString());
+                return "";
+            }
         }
 
         private void ExportToInfoFile()
@@ -124,37 +192,22 @@
                         expDataZ.TRAN02 = (DesetinneCislo)vvystup.ExportOperation_totalAmountInvoiced.Value;
                     }
 
-                    // A single G row stands for all goods items: the code and description come
-                    // from the first item, while masses and package counts are summed over every
-                    // item.
-                    if (vvystup.GoodsShipment_GoodsItem.Count > 0)
+                    // Each commodity code gets its own G row with its own masses; the package
+                    // count in H44 covers all goods together.
+                    var souhrny = SečtiZboží();
+                    if (souhrny.Count > 0)
                     {
-                        var g = new Klient.Vyvoz.G();
-                        // The code is the HS subheading followed by the CN code; for example,
-                        // "850440" and "90" give "85044090".
-                        g.GZB01 = string.Format("{0}{1}", vvystup.GoodsShipment_GoodsItem[0].Commodity_CommodityCode_harmonizedSystemSubHeadingCode,
-                            vvystup.GoodsShipment_GoodsItem[0].Commodity_CommodityCode_combinedNomenclatureCode);
-                        g.G04 = vvystup.GoodsShipment_GoodsItem[0].Commodity_descriptionOfGoods;
-                        decimal grossMass = 0; decimal netMass = 0;
                         int numberOfPackages = 0;
-                        // Null masses and package counts are skipped. For example, gross masses
-                        // 10.5, null and 4 sum to 14.5, and packages of 2 and 3 across items give
-                        // 5.
-                        foreach (var gi in vvystup.GoodsShipment_GoodsItem)
+                        foreach (var souhrn in souhrny)
                         {
-                            if (gi.Commodity_GoodsMeasure_grossMass != null)
-                                grossMass += (decimal)gi.Commodity_GoodsMeasure_grossMass;
-                            if (gi.Commodity_GoodsMeasure_netMass != null)
-                                netMass += (decimal)gi.Commodity_GoodsMeasure_netMass;
-                            foreach (var pck in gi.Packaging)
-                            {
-                                if (pck.numberOfPackages != null)
-                                    numberOfPackages += (int)pck.numberOfPackages;
-                            }
+                            var g = new Klient.Vyvoz.G();
+                            g.GZB01 = souhrn.Kód;
+                            g.G04 = souhrn.Popis;
+                            g.G06 = (DesetinneCislo)souhrn.GrossMass;
+                            g.G08 = (DesetinneCislo)souhrn.NetMass;
+                            expDataZ.G.Add(g);
+                            numberOfPackages += souhrn.NumberOfPackages;
                         }
-                        g.G06 = (DesetinneCislo)grossMass;
-                        g.G08 = (DesetinneCislo)netMass;
-                        expDataZ.G.Add(g);
                         // With no goods items, neither the G row nor H44 is set.
                         expDataZ.H44 = (CeleCislo)numberOfPackages;
                     }
